When several unlocks land at once, for example a costume and a wing from the same reward, the curtain call popup only really shows the last one. Each new unlock overwrites the name on screen, the earlier model can stay visible under the new one, and an earlier one-second hold can end early and let a tap close the popup too soon. Every new costume or wing unlock should get its own view, shown one after another in the order they arrived. Each view should show only its own model and keep its full one-second hold. The popup should hide only after the last one is dismissed.

Today both inventory handlers write the incoming IDs straight into the member fields and call OpenCostume or OpenWing at once. If the popup is already showing, the push onto the back-button stack is skipped because the object is active, and the view is redrawn in place. So a second unlock that arrives during the first one replaces it. The player may see the first costume name for only a fraction of a second, and nothing ever brings it back.

The redraw also leaves the other model behind. OpenCostume releases and reacquires only m_objCharacterModel, and OpenWing does the same only for m_objWingModel. After a costume view followed by a wing view, the character model is still parented under i_objCostume while the name text shows the wing. Both models go away only when Close finally runs.

The hold has a timing problem as well. Each open calls DisableTouch and then StartCoroutine(HoldTouchInteraction(1.0f)), but nothing stops a hold that is already running. Take a costume unlock at t=0 and a wing unlock at t=0.5. The first coroutine still calls EnableTouch at t=1.0, only half a second into the wing view. The second hold, which ends at t=1.5, just sets the flag true again. The comment in OpenCostume promises that the hold "starts over for this unlock", but the older coroutine makes that false.

What I want is a queue of pending unlocks. The handlers still drop re-adds first, then build a small entry that records whether it is a costume or a wing, along with its IDs, and enqueue it. If the popup is hidden, the oldest entry is shown immediately. If it is showing, the entry waits. Close keeps its gate on m_bActivateTouch. Once the hold has ended, it first tries to show the next queued entry. Only when the queue is empty does it release both models, pop the back-button stack and hide the object. Because the object stays active while it moves through the queue, OpenCostume and OpenWing still skip the push. The whole sequence therefore uses one stack entry, and the single Pop at the end stays balanced.

I considered a different design: keep the overwrite behaviour but refuse new unlocks while a view is up. That would lose unlocks entirely, which is worse than the current state. Another idea was to stack several models side by side in the containers, but the popup has one name text and one unlock text, so it can only describe one item at a time. Showing items one after another fits the existing layout, and it reuses the tap-to-close interaction the player already knows.

For the models, each view now releases the model of the other kind before acquiring its own. OpenCostume drops any wing model and OpenWing drops any character model, through small helpers that release with this popup as owner and then null the field. Close uses the same helpers, so the existing promise holds that a repeated Close skips releases already done. The existing release-then-acquire of the same kind stays as it is, including the unguarded release call. The owner passed to ResourceManager is still this popup, which matters because TabSelectWing probably tells apart requests that come from a CurtainCall.

For the hold, I keep a handle to the running coroutine and stop it before starting a new one. The coroutine clears the handle just before it enables touch. Close clears the handle too when it hides the object, because deactivation stops the coroutine anyway. Every view, whether opened from an event or from Close advancing the queue, then gets a full second after its own DisableTouch.

Here is the same example under the new code. A costume unlock at t=0 opens the costume view and its hold ends at t=1.0. The wing unlock at t=0.5 is only queued, so the costume name and model stay on screen. A tap at t=1.1 passes the gate, dequeues the wing and opens it. That release drops the character model, disables touch again and starts a hold that ends at t=2.1. A tap at t=1.5 is ignored. A tap at t=2.2 finds the queue empty, releases the wing model, pops the stack and hides the popup. Under the present lines, the tap at t=1.1 would have closed everything at once, and the costume would have been visible for only half a second.

A single unlock with an empty queue behaves as before. The popup is hidden, so the entry is dequeued at once and OpenCostume pushes, shows and holds exactly as it does now. After the hold, a tap finds nothing queued and closes. The lobby test that checks i_objCostume has one child after a costume unlock should still pass, since only one character model is ever parented there.

One edge case is an unlock that arrives after the popup is hidden, while older entries are somehow still queued. This could only happen if something outside deactivated the object. The handler sees the popup inactive and shows the oldest entry, not the newest, so the order is still preserved. Another edge case is the back button. OnClick_BackButton goes through Close, so it advances the queue the same way a tap does instead of skipping the remaining unlocks. That is the intended reading: each press dismisses one item.

The comments need updating. The file header has to describe the queue and the new Close order. The comment on the push in OpenCostume should say that the queued follow-up views reuse the stack entry. The release comments in both views should mention that the model of the other kind is dropped. The bReadd comment should say that only new unlocks are queued.

A good test would fire a costume event and then a wing event while hidden. It should check that the costume container holds the model and the name is the costume name. After advancing time past one second and calling the back-button handler, it should check that the costume container is empty, the wing container holds one model, and the popup is still active. After another second and a second back press, the popup should be inactive. A second test would fire two events half a second apart and confirm that a close attempt before one second has passed since the second view opened does nothing.

I need a new using for System.Collections.Generic to get the Queue. The entry type and the enum are private nested types. The public surface stays the same: RegisterEvent, StartCharacterAnimation, OnClick_BackButton and the inspector fields.

@@ -1,10 +1,12 @@
 /*
  * Shows an unlock popup when a costume or wing is obtained. RegisterEvent subscribes to the two
- * inventory events; each handler skips re-adds, stores the IDs and opens the matching view.
- * Opening pushes the popup onto the back-button stack if it was hidden, acquires a UI model owned
- * by this popup and blocks closing for one second. Close is reached from any mouse press in Update
- * or from the back button, does nothing until that hold ends, and then releases both models and
- * pops the stack.
+ * inventory events; each handler skips re-adds and queues the unlock. While the popup is hidden
+ * the oldest queued unlock opens at once; unlocks that arrive while it is showing wait their turn.
+ * Opening a view pushes the popup onto the back-button stack if it was hidden, acquires a UI model
+ * owned by this popup, releases the model of the other kind and blocks closing for one second.
+ * Close is reached from any mouse press in Update or from the back button and does nothing until
+ * that hold ends. It then shows the next queued unlock, or, when none is left, releases both
+ * models and pops the stack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,7 @@
 using tangent.callerel.item;
 using tangent.callerel.resource;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace tangent.callerel.ui.popup
 {
@@ -39,6 +42,32 @@
 
         GameObject m_objWingModel;
 
+        enum UnlockKind
+        {
+            Costume,
+            Wing,
+        }
+
+        struct PendingUnlock
+        {
+            public UnlockKind kind;
+            public int nCharacterID;
+            public int nCostumeID;
+            public int nWingID;
+        }
+
+        /// <summary>
+        /// Unlocks waiting to be shown, oldest first. Close takes the next one from here before it
+        /// hides the popup.
+        /// </summary>
+        readonly Queue<PendingUnlock> m_queuePending = new Queue<PendingUnlock>();
+
+        /// <summary>
+        /// The running HoldTouchInteraction, stopped before a new hold starts so an older hold
+        /// cannot enable touch early.
+        /// </summary>
+        Coroutine m_coHoldTouch;
+
 
         public void RegisterEvent()
         {
@@ -48,28 +77,66 @@
 
         void OnObtainCostume(int nCharacterID, int nCostumeID, bool bReadd)
         {
-            // Events flagged bReadd return here, so only new unlocks open the popup.
+            // Events flagged bReadd return here, so only new unlocks are queued.
             if (bReadd) return;
 
-            m_nCharacterID = nCharacterID;
-            m_nCostumeID = nCostumeID;
-
-            OpenCostume();
+            PendingUnlock _unlock = new PendingUnlock();
+            _unlock.kind = UnlockKind.Costume;
+            _unlock.nCharacterID = nCharacterID;
+            _unlock.nCostumeID = nCostumeID;
+
+            EnqueueUnlock(_unlock);
         }
 
         void OnObtainWing(int nWingID, bool bReadd)
         {
             if (bReadd) return;
 
-            m_nWingID = nWingID;
-            
-            OpenWing();
+            PendingUnlock _unlock = new PendingUnlock();
+            _unlock.kind = UnlockKind.Wing;
+            _unlock.nWingID = nWingID;
+
+            EnqueueUnlock(_unlock);
+        }
+
+        void EnqueueUnlock(PendingUnlock _unlock)
+        {
+            m_queuePending.Enqueue(_unlock);
+
+            // While a view is on screen the unlock waits for Close; otherwise the oldest one opens now.
+            if (!gameObject.activeSelf)
+                ShowNextUnlock();
+        }
+
+        /// <summary>
+        /// Opens the view for the oldest queued unlock. Returns false when nothing is queued.
+        /// </summary>
+        bool ShowNextUnlock()
+        {
+            if (m_queuePending.Count == 0) return false;
+
+            PendingUnlock _unlock = m_queuePending.Dequeue();
+            switch (_unlock.kind)
+            {
+                case UnlockKind.Costume:
+                    m_nCharacterID = _unlock.nCharacterID;
+                    m_nCostumeID = _unlock.nCostumeID;
+                    OpenCostume();
+                    break;
+
+                case UnlockKind.Wing:
+                    m_nWingID = _unlock.nWingID;
+                    OpenWing();
+                    break;
+            }
+
+            return true;
         }
 
         void OpenCostume()
         {
-            // The push happens only while hidden, so a second unlock that arrives while the popup
-            // is showing reuses its stack entry instead of pushing again.
+            // The push happens only while hidden, so a queued unlock that Close opens finds the
+            // popup active and reuses its stack entry instead of pushing again.
             if (!gameObject.activeSelf)
                 BackButtonHandler.Instance.Push(this, false);
             gameObject.SetActive(true);
@@ -87,7 +154,9 @@
             i_txtName.text = strName;
             
             // The model is acquired with this popup as owner, and Close releases it with the same
-            // owner; a model still shown from an earlier unlock is released first.
+            // owner; a model still shown from an earlier unlock is released first, and a wing model
+            // from an earlier wing view goes too so only this costume is on screen.
+            ReleaseCurrentWingModel();
             ResourceManager.Instance.ReleaseCharacterModel(this, m_objCharacterModel);
             m_objCharacterModel = ResourceManager.Instance.AcquireUICharacterModel(this, m_nCharacterID, m_nCostumeID);
 
@@ -98,7 +167,7 @@
             
             StartCharacterAnimation();
 
-            StartCoroutine(HoldTouchInteraction(1.0f));
+            RestartHoldTouch(1.0f);
         }
 
         void OpenWing()
@@ -118,7 +187,8 @@
             i_txtUnlock.enabled = false;
 
             // Same owner-based release-then-acquire as the costume view, with 0 passed as the
-            // third argument.
+            // third argument; a character model from an earlier costume view is released as well.
+            ReleaseCurrentCharacterModel();
             ResourceManager.Instance.ReleaseVehicleModel(this, m_objWingModel);
             m_objWingModel = ResourceManager.Instance.AcquireUIVehicleModel(this, m_nWingID, 0);
 
@@ -127,37 +197,61 @@
                 InitWingModel(m_objWingModel, i_objWing);
             }
 
-            StartCoroutine(HoldTouchInteraction(1.0f));
+            RestartHoldTouch(1.0f);
+        }
+
+        void RestartHoldTouch(float sec)
+        {
+            // A hold left over from the previous view would enable touch before this view's second.
+            if (m_coHoldTouch != null)
+                StopCoroutine(m_coHoldTouch);
+
+            m_coHoldTouch = StartCoroutine(HoldTouchInteraction(sec));
         }
 
         IEnumerator HoldTouchInteraction(float sec)
         {
             yield return new WaitForSeconds(sec);
 
+            m_coHoldTouch = null;
             EnableTouch();
         }
 
         void Close()
         {
             if (!m_bActivateTouch) return;
+
+            // A queued unlock replaces the current view; the popup stays active and keeps its stack
+            // entry until the queue is empty.
+            if (ShowNextUnlock()) return;
 
             // Each model field is set to null after release, so a repeated Close skips releases
             // already done.
+            ReleaseCurrentCharacterModel();
+            ReleaseCurrentWingModel();
+
+            m_coHoldTouch = null;
+
+            BackButtonHandler.Instance.Pop(this);
+            gameObject.SetActive(false);
+        }
+
+        void ReleaseCurrentCharacterModel()
+        {
             if (m_objCharacterModel != null)
             {
                 ResourceManager.Instance.ReleaseCharacterModel(this, m_objCharacterModel);
                 m_objCharacterModel = null;
             }
-
+        }
+
+        void ReleaseCurrentWingModel()
+        {
             if(m_objWingModel != null)
             {
                 ResourceManager.Instance.ReleaseVehicleModel(this, m_objWingModel);
                 m_objWingModel = null;
             }
-
-
-            BackButtonHandler.Instance.Pop(this);
-            gameObject.SetActive(false);
         }
 
         void InitWingModel(GameObject _wingModel, GameObject _objContainer)
